The photo studio test class is hard to read and to extend. Its scene is built in one long method that mixes the screen's buttons, the list of poses and backgrounds, and the art with camera and roles. The tests themselves repeat the same steps: finding a tab by its full object name, checking the sky together with the camera picture's position, and working out both finger positions for every frame of the pinch. Remove this repetition and separate the parts of the scene. The objects, their creation order, the gestures and every check must stay as they are.

Build does three different jobs in one run of statements. It puts the lock, the toggle, the shutter button and the tip under the root, then fills the photo list with its tabs and pages, then makes the art with its gyroscope object, camera, sky, shadow and roles. The locals list, tabs, art, cam and roles all live in the same scope, though each belongs to only one of those jobs.

That makes the method harder to change than it needs to be. Someone who wants to know what the list requires has to read past the buttons first and has to work out where the list ends and the art begins. The only boundary is a blank line. I want each part to have a name, and I want Build to read as the order in which the parts come into being.

The natural cut follows the blank lines already there: AddButtonsAndTip, AddPhotoList and AddArt, each taking the Scene and filling in the fields it owns. The Scene object already carries Root, Lock, List, Sky, CamPlane, Horse and Princess, so nothing has to be returned and no new state is needed. Build keeps the start of the scene, the removal of the main camera, the page and the lock's click handler.

Order is the one thing to be careful about here. Components in this engine can look up other objects when they wake, so the P005Scene component is probably sensitive to what exists when it is added. Today it is added after the buttons, the list and the art, and the lock's delegate is attached after that. The three calls run in the same sequence and the page still comes after them, so each object is created at the same point relative to the others.

Inside the list, the loop body builds a page and its tab and refers to Types[i] three times. I give that its own method, AddPage, which takes the type and the tab's height. The height is still worked out in the loop from the index. For index 2 the type is PhotoPlace and the height is 250 minus 200, so 50. The present lines put Tab_PhotoPlace at (-100, 50, 0), and the new ones pass 50 to AddPage, which puts it at the same place.

A smaller repetition runs through all three parts: a child placed at Vector3.zero. The tip, Types, FlyCoinsMask, SwitchCamera, GyroController, Pivot, Camera, CamRoot, CamPlane and Shadow are all made this way, and in the nested calls for the camera and its plane the zero vectors hide the names that matter. AddAtOrigin just passes the zero vector on to AddChild. The children with a real position, such as the sky at depth 50 and the role root at depth 6, keep calling AddChild, so a position in the code now always says something.

I considered a similar shortcut for the buttons, since three boxes receive a UIButton. The lock gets a UISprite before its UIButton, though, and a button may well look for its sprite when it is added. A shared helper would either reverse that order for the lock or need a special case for it, and with only two plain uses left it would not earn its place. Those lines move as they stand.

In the test, switching pages is written as a tap on GameObject.Find with the literal Tab_PhotoPlace, and later with Tab_PhotoParticle. The prefix is a detail of how the fixture names its tabs, so a test should only have to say which type it opens. OpenTab takes the type and joins the prefix, and OpenTab("PhotoPlace") finds the same object as before. Looking the tab up through its ScrollItemKey would also work, but that is a different lookup, and I see no reason to swap one for the other in a change meant to alter nothing.

The background checks come in pairs: whether the sky is active, and where the camera's picture sits. After PhotoPlace_03 the sky is active and the plane is at (0, 0, 500). After PhotoPlace_01 the sky is inactive and the plane is at zero. These two facts describe one state, so AssertBackground checks them together, given the sky's expected state and the plane's depth. With true and 500 it compares against new Vector3(0, 0, 500), and with false and 0 against a vector equal to Vector3.zero. The separate check that SwitchCamera is active stays in the test, because it belongs only to the camera's own picture.

I keep the item taps out of AssertBackground. A helper that both taps and checks would make the test shorter still, but the action would then be hidden behind a name that promises only a check. With the tap and the check on neighbouring lines, the test still reads as what the player does and what follows from it.

The pinch is where the present lines are hardest to follow. Each frame sets the second finger through EngineLoop.SetTouch and then calls Touch for the first, and every frame writes out both offsets from the horse again. The held finger is at minus 50 three times. The spread finger is at 100 + 128 in one frame and at 228 in the last, and the reader has to add these up to see that it has not moved when it lifts.

TouchBoth takes the position and phase of each finger and makes the same two calls in the same order, second finger first. That order matters: Touch most likely also advances the frame, so the second finger has to be set before it. The comment on the helper says so, since it is the one thing a later reader could break by tidying the two lines.

The positions get names, held and spread. Suppose the horse is on screen at (400, 300). Today the first finger rests at (350, 300), the second lands at (500, 300), moves to (628, 300) and lifts at (628, 300). In the new lines held is (350, 300), the second finger still begins at (500, 300), and spread is (628, 300) for both the move and the lift. The gap grows from 150 to 278 as before, so the expected scale of 1.1 is untouched. I keep the sum 100 + 128 in the definition of spread, because it shows how far the finger travels.

Held is also where the sideways drag ends, since the loop's last step is 10 times 5. The pinch therefore begins without a jump of the first finger, which is why it is stationary in that frame. I leave the drag loop alone, because it occurs once and is already short. No new case is needed for a restructuring like this: the checks on the sky, the plane, the turn and the scale already pin down what has to survive, and each keeps its expected value.

@@ -28,46 +28,68 @@
         Scene scene = new Scene();
         scene.Root = Start();
         Object.DestroyImmediate(GameObject.Find("Main Camera"));
+        AddButtonsAndTip(scene);
+        AddPhotoList(scene);
+        AddArt(scene);
+
+        // The page comes last: the objects it looks up are all there by then.
+        scene.Page = new GameObject("P005Scene").AddComponent<P005Scene>();
+        scene.Lock.GetComponent<UIButton>().onClick.Add(new EventDelegate(scene.Page, "OnClickLock"));
+        return scene;
+    }
+
+    static void AddButtonsAndTip(Scene scene)
+    {
         scene.Lock = AddBox(scene.Root, "Lock", new Vector3(-560f, 0f, 0f));
         scene.Lock.AddComponent<UISprite>();
         scene.Lock.AddComponent<UIButton>();
         AddBox(scene.Root, "ToggleBtn", new Vector3(560f, 300f, 0f)).AddComponent<UIButton>();
         AddBox(scene.Root, "UICamera", new Vector3(-560f, -200f, 0f)).AddComponent<UIButton>();
-        AddChild(scene.Root, "P005Tip", Vector3.zero).AddComponent<Animator>();
-
+        AddAtOrigin(scene.Root, "P005Tip").AddComponent<Animator>();
+    }
+
+    static void AddPhotoList(Scene scene)
+    {
         GameObject list = AddChild(scene.Root, "PhotoScrollContainer", new Vector3(520f, 0f, 0f));
-        GameObject tabs = AddChild(list, "Types", Vector3.zero);
-        for (int i = 0; i < Types.Length; i++)
-        {
-            GameObject page = AddScrollLayer(list, Types[i], UIScrollView.Movement.Vertical,
-                new Vector3(0f, 250f, 0f), 100f, new Vector2(60f, 60f));
-            ScrollCheckBox tab = AddBox(tabs, "Tab_" + Types[i], new Vector3(-100f, 250f - 100f * i, 0f)).AddComponent<ScrollCheckBox>();
-            tab.ScrollItemKey = Types[i];
-            tab.TargetPage = page;
-        }
-        AddChild(list, "FlyCoinsMask", Vector3.zero);
-        AddChild(list, "SwitchCamera", Vector3.zero).SetActive(false);
+        GameObject tabs = AddAtOrigin(list, "Types");
+        for (int i = 0; i < Types.Length; i++) AddPage(list, tabs, Types[i], 250f - 100f * i);
+        AddAtOrigin(list, "FlyCoinsMask");
+        AddAtOrigin(list, "SwitchCamera").SetActive(false);
         scene.List = list.AddComponent<ScrollContainer>();
-
+    }
+
+    /// <summary>The page of one type of item, and the tab that opens it.</summary>
+    static void AddPage(GameObject list, GameObject tabs, string type, float tabY)
+    {
+        GameObject page = AddScrollLayer(list, type, UIScrollView.Movement.Vertical,
+            new Vector3(0f, 250f, 0f), 100f, new Vector2(60f, 60f));
+        ScrollCheckBox tab = AddBox(tabs, "Tab_" + type, new Vector3(-100f, tabY, 0f)).AddComponent<ScrollCheckBox>();
+        tab.ScrollItemKey = type;
+        tab.TargetPage = page;
+    }
+
+    static void AddArt(Scene scene)
+    {
         GameObject art = new GameObject("Art");
-        AddChild(art, "GyroController", Vector3.zero).AddComponent<GyroController>();
-        GameObject cam = AddChild(AddChild(art, "Pivot", Vector3.zero), "Camera", Vector3.zero);
+        AddAtOrigin(art, "GyroController").AddComponent<GyroController>();
+        GameObject cam = AddAtOrigin(AddAtOrigin(art, "Pivot"), "Camera");
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>().depth = -1f;
         cam.AddComponent<UICamera>();
-        scene.CamPlane = AddChild(AddChild(cam, "CamRoot", Vector3.zero), "CamPlane", Vector3.zero);
+        scene.CamPlane = AddAtOrigin(AddAtOrigin(cam, "CamRoot"), "CamPlane");
         scene.CamPlane.AddComponent<MeshRenderer>();
         scene.CamPlane.AddComponent<CamDeviceController>();
         scene.Sky = AddChild(art, "P005_Sky", new Vector3(0f, 0f, 50f));
         scene.Sky.AddComponent<MeshRenderer>();
-        AddChild(art, "Shadow", Vector3.zero);
+        AddAtOrigin(art, "Shadow");
         GameObject roles = AddChild(art, "RoleRoot", new Vector3(0f, 0f, 6f));
         scene.Horse = AddRole(roles, "HorseRoot", "horse", -1f);
         scene.Princess = AddRole(roles, "PrincessRoot", "princess", 1f).GetComponentInChildren<Animator>();
-
-        scene.Page = new GameObject("P005Scene").AddComponent<P005Scene>();
-        scene.Lock.GetComponent<UIButton>().onClick.Add(new EventDelegate(scene.Page, "OnClickLock"));
-        return scene;
+    }
+
+    static GameObject AddAtOrigin(GameObject parent, string name)
+    {
+        return AddChild(parent, name, Vector3.zero);
     }
 
     static GameObject AddRole(GameObject roles, string name, string model, float x)
@@ -93,6 +115,25 @@
         return Camera.main.WorldToScreenPoint(go.transform.position);
     }
 
+    static void OpenTab(string type)
+    {
+        Tap(GameObject.Find("Tab_" + type));
+    }
+
+    /// <summary>Whether the sky is shown, and how far back the camera's own picture stands.</summary>
+    static void AssertBackground(Scene scene, bool skyShown, float camPlaneZ)
+    {
+        Assert.Equal(skyShown, scene.Sky.activeSelf);
+        Assert.Equal(new Vector3(0f, 0f, camPlaneZ), scene.CamPlane.transform.localPosition);
+    }
+
+    /// <summary>Two fingers at once; the second is set before the first one's touch is played.</summary>
+    static void TouchBoth(Vector2 first, TouchPhase firstPhase, Vector2 second, TouchPhase secondPhase)
+    {
+        EngineLoop.SetTouch(1, second, secondPhase);
+        Touch(first, firstPhase);
+    }
+
     [Fact]
     public void ABoughtStudioPosesTheRolesChangesBackgroundsAndEffectsAndTurnsAndScalesARole()
     {
@@ -111,13 +152,11 @@
         Assert.Equal(0, scene.Princess.GetInteger("ClickAni"));
 
         // A sky behind the roles, or the camera's own picture (none here) in place of the sky.
-        Tap(GameObject.Find("Tab_PhotoPlace"));
+        OpenTab("PhotoPlace");
         TapItem(scene, "PhotoPlace_03");
-        Assert.True(scene.Sky.activeSelf);
-        Assert.Equal(new Vector3(0f, 0f, 500f), scene.CamPlane.transform.localPosition);
+        AssertBackground(scene, true, 500f);
         TapItem(scene, "PhotoPlace_01");
-        Assert.False(scene.Sky.activeSelf);
-        Assert.Equal(Vector3.zero, scene.CamPlane.transform.localPosition);
+        AssertBackground(scene, false, 0f);
         Assert.True(GameObject.Find("SwitchCamera").activeSelf);
 
         // A sky that costs coins is paid for and chosen by the same tap.
@@ -127,7 +166,7 @@
         Assert.True(scene.Sky.activeSelf);
 
         // An effect is made once, stopped when tapped again, and made to play again from the same copy.
-        Tap(GameObject.Find("Tab_PhotoParticle"));
+        OpenTab("PhotoParticle");
         TapItem(scene, "PhotoParticle_02");
         ParticleSystem effect = GameObject.Find("Art").GetComponentInChildren<ParticleSystem>();
         Assert.True(effect.isPlaying);
@@ -142,13 +181,12 @@
         Touch(at, TouchPhase.Began);
         for (int i = 1; i <= 5; i++) Touch(at - new Vector2(10f * i, 0f), TouchPhase.Moved);
         Assert.Equal(10f, horse.localEulerAngles.y, 1);
-        EngineLoop.SetTouch(1, at + new Vector2(100f, 0f), TouchPhase.Began);
-        Touch(at - new Vector2(50f, 0f), TouchPhase.Stationary);
-        EngineLoop.SetTouch(1, at + new Vector2(100f + 128f, 0f), TouchPhase.Moved);
-        Touch(at - new Vector2(50f, 0f), TouchPhase.Stationary);
+        Vector2 held = at - new Vector2(50f, 0f);
+        Vector2 spread = at + new Vector2(100f + 128f, 0f);
+        TouchBoth(held, TouchPhase.Stationary, at + new Vector2(100f, 0f), TouchPhase.Began);
+        TouchBoth(held, TouchPhase.Stationary, spread, TouchPhase.Moved);
         Assert.Equal(1.1f, scene.Horse.transform.localScale.x, 3);
-        EngineLoop.SetTouch(1, at + new Vector2(228f, 0f), TouchPhase.Ended);
-        Touch(at - new Vector2(50f, 0f), TouchPhase.Ended);
+        TouchBoth(held, TouchPhase.Ended, spread, TouchPhase.Ended);
     }
 
     [Fact]
